`Read` and `IsSignatureValid` are harder to follow than their work requires. The end of the loop, the storing of an entity and the result of the header check all depend on local variables set in one place and tested in another. Each outcome should be evident where it is decided, so the format handling is safer to change. Entities, layers, blocks and check results must stay the same.

`Read` carries two pieces of state through every pass of its loop. The `reading` flag is cleared in the last `else`, but the pass still runs on to the null check before `while (reading)` sees the change. `cadEntityBase` starts as null and is tested after all three branches, although only the creator branch ever assigns it. So the null test covers three different cases: a reader code and an unknown code, which never have an entity, and a post-processor that returned null. The shared `record` is also declared without a value and then assigned inside the argument list of the `BinaryStreamReader4` constructor, which is easy to miss.

I want each decision to sit in the branch that makes it. The unknown-code branch uses `break`, and the creator branch declares its own entity and stores it after the optional post-processor. The null check has to stay there, because a null from a post-processor means that nothing is stored. `record` gets its own initialised declaration before the reader that receives it. A `return` in place of `break` would be wrong, because the layer and block steps must still run after the loop.

`IsSignatureValid` has the same habit: `result` is set to false, the loop breaks, and the value is returned after the rewind. A direct `return false` would skip `SeekBegin` if the rewind stayed at the end, so I move the rewind up to just after the 19 bytes are read. The comparison only uses the array, so it does not need the stream position. I considered a sequence comparison from the standard library, but byte 0 is deliberately skipped and the loop bounds state that plainly, so the loop stays.

Take a header whose first mismatch is at index 5. Today `result` becomes false, the loop breaks, the container is rewound and false comes back; afterwards the container is rewound first and the method returns false at index 5. A header that differs only at index 0 gives true both ways. In `Read`, suppose the stream holds a creator code whose post-processor returns null, then a code in neither table. Both forms store nothing for the first code, consume the second and leave the loop. If a creator itself returned null, setting `LayerName` would still throw as it does now.

The one difference I can find is the stream position if the comparison itself throws: the container would already be rewound. That seems harmless, and the importer only takes the boolean result. Tests should pin down that the container is back at its start after both a match and a mismatch, that a difference at index 0 is ignored while one at index 18 is not, that a reader code adds no entity, and that layers are still built once an unknown code ends the loop.

@@ -111,19 +111,17 @@
     {
         // Skips the same 19 header bytes that IsSignatureValid reads.
         container.Seek(19L, SeekOrigin.Begin);
-        CadEntityRecord record;
         // One record is shared by the stream reader and every handler. A value set by a reader
         // code therefore applies to all entities created after it, until another code changes it.
-        BinaryStreamReader4 reader = new BinaryStreamReader4(container, record = new CadEntityRecord());
-        bool reading = true;
-        while (reading)
+        CadEntityRecord record = new CadEntityRecord();
+        BinaryStreamReader4 reader = new BinaryStreamReader4(container, record);
+        while (true)
         {
             // An unknown code is consumed here and ends the loop.
             byte code = ByteConverter.ReadBytes(container.Stream, 1)[0];
-            CadEntityBase cadEntityBase = null;
             if (this.creators.TryGetValue(code, out var creator))
             {
-                cadEntityBase = creator(reader);
+                CadEntityBase cadEntityBase = creator(reader);
                 // Layer and color are copied when the entity is created, before any post-processor
                 // runs.
                 cadEntityBase.LayerName = record.GetName();
@@ -132,6 +130,11 @@
                 {
                     cadEntityBase = postProcessor(cadEntityBase, record);
                 }
+                // A null from the post-processor means nothing is stored for this code.
+                if (cadEntityBase != null)
+                {
+                    this.entities.Add(cadEntityBase);
+                }
             }
             else if (this.readers.TryGetValue(code, out var objectReader))
             {
@@ -139,11 +142,7 @@
             }
             else
             {
-                reading = false;
-            }
-            if (cadEntityBase != null)
-            {
-                this.entities.Add(cadEntityBase);
+                break;
             }
         }
         // Layers and block are built from the record's final state, after the whole stream is
@@ -155,18 +154,17 @@
     public bool IsSignatureValid(StreamContainer container)
     {
         byte[] array = ByteConverter.ReadBytes(container.Stream, 19);
-        bool result = true;
+        // Rewinds before comparing, so that Read can seek past the header itself whatever the
+        // result is.
+        container.SeekBegin();
         for (int i = 1; i < 19; i++)
         {
             if (array[i] != signature[i])
             {
-                result = false;
-                break;
-            }
-        }
-        // Rewinds so that Read can seek past the header itself.
-        container.SeekBegin();
-        return result;
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CreateLayers(CadEntityRecord record)
